The toggle can only be drawn upright: the bar always moves between the top half (checked) and the bottom half (unchecked), and the minimum size is fixed at 15x30. Any panel that needs a row of switches lying on their side, such as a horizontal DIP switch block, cannot use this control. Add a designer-settable choice of orientation. On its side, the bar should fill the right half when checked and the left half when unchecked, and the minimum size should turn with it. Existing upright switches must look and behave exactly as they do now.

Today the control draws a one-pixel outlined rectangle over the parent's background. It then draws a bar that is Width - 5 wide and (Height - 7) / 2 high. The bar's x is always 2. Its y is 2 when Checked and Height / 2 + 1 when not. For the 15x30 minimum that means a 10 by 11 bar at y 2 to 13 or y 16 to 27, which is what the comment in OnPaint says. Every number in that computation assumes the long axis is vertical. The constructor also pins MinimumSize to 15x30, so a wide, flat switch cannot even be laid out below 30 pixels of height.

Simply resizing the control to 30x15 does not help. The MinimumSize would grow it back to 30x30. Even without that, the formulas would give a bar Width - 5 = 25 wide and (15 - 7) / 2 = 4 high, which is a squashed sliver rather than a switch lying on its side. The geometry has to know which axis the bar travels along, and the control itself has to carry that choice.

I will add an Orientation property using the WinForms Orientation enum, which lives in System.Windows.Forms and is already imported. A custom bool or a new enum would only duplicate it. The default is Vertical, and it is marked with DefaultValue so the designer does not serialize it for existing instances. The setter follows the pattern of the other three properties: store the value and Invalidate. It also updates MinimumSize, and it returns early when the value does not change, so reassigning the same orientation does nothing. Naming the property after its type is the usual WinForms style and compiles fine in C#. Orientation.Vertical inside the class still resolves to the enum member.

The setter touches only MinimumSize, not Size. I considered swapping Width and Height when the orientation flips, but the designer writes Size and Orientation in an order I do not control. A swap in the setter could undo the size the designer has just set. So the owner chooses the size. Setting Horizontal on a 15x30 control raises the minimum to 30x15, which makes the control grow wider but leaves it 30 high until the owner shrinks it. That is acceptable and predictable.

The minimum itself moves into a small static helper that returns 15x30 for upright and 30x15 for sideways. Both the constructor and the setter use it, so the two sizes live in one place. Anything other than Horizontal, including an out-of-range cast value, is treated as upright, which matches today's behaviour.

The bar geometry moves into a helper that returns the bar rectangle for the current orientation and Checked state. The upright branch keeps the existing toggleSize and recBoeder names, formulas and comment, so upright switches give exactly the same rectangles as before. For example, a 15x30 unchecked control still yields (2, 16, 10, 11), and a checked one yields (2, 2, 10, 11).

The sideways branch swaps the axes. The bar is (Width - 7) / 2 long and Height - 5 thick, with y fixed at 2. Its x is Width / 2 + 1 when checked and 2 when unchecked. At 30x15 that gives (16, 2, 11, 10) when checked, spanning x 16 to 27, and (2, 2, 11, 10) when unchecked, spanning x 2 to 13. This mirrors the upright layout exactly, with 11-pixel halves and a 10-pixel thickness. The rule for which half means "on" is written once in the helper's comment and once in the file header, so it does not have to be guessed from arithmetic.

Once the bar rectangle comes from one helper, the two branches of OnPaint become identical except for that rectangle. OnPaint collapses to one path: clear to the parent's color, fill and outline the frame, and, if ToggleVisible, fill the bar. While restructuring it I also stop leaking GDI objects. Each paint currently calls GetFigurePath twice and creates a SolidBrush and a Pen for the frame, plus another SolidBrush for the bar. None of these are disposed, and the designer probably repaints these switches often. In the new body the path, brushes and pen are built once each and disposed by using blocks. This is not a separate concern; it falls out of writing the paint routine once instead of twice.

Some things stay as they are on purpose. The clear still uses Parent.BackColor, and the frame rectangle is still one pixel smaller than the control via GetFigurePath. Colors still come from onBackColor and onToggleColor, AutoCheck stays false, and the class still derives from CheckBox, so Click and CheckedChanged behave as before. The DIP switch designer code that sets ToggleVisible, OnToggleColor and OnBackColor keeps working unchanged. It never sets Orientation, so its switches stay upright.

Edge cases follow from the formulas. Because Checked decides the half in both orientations, toggling Checked still needs only one Invalidate, which CheckBox already issues. With odd sizes the integer division behaves as it does today. For example, a 31-wide horizontal control gives a bar 12 long, starting at 16 when checked or 2 when unchecked, and the bar stays inside the outline.

The header comment currently speaks of the top and bottom halves and of "three custom properties". Both statements become false, so the header describes both orientations and four properties. The constructor comment about 15x30 also gains the 30x15 case.

A test should pin down the rectangles from the helper for both orientations and both Checked states at the minimum sizes, using the values above. It should also check that setting Horizontal on a default control changes MinimumSize to 30x15 without changing the stored orientation of other instances. Finally, it should check that an upright control paints exactly the same rectangles as today.

@@ -1,8 +1,9 @@
 /*
- * A CheckBox drawn as a flat bordered rectangle with a solid bar in it: the bar fills the top half
- * when the box is checked and the bottom half when it is not. Each of the three custom properties
- * stores its value and calls Invalidate, so the control repaints with the new look right away.
- * Clicking does not change Checked, so the owner must set it.
+ * A CheckBox drawn as a flat bordered rectangle with a solid bar in it. Standing upright, the bar
+ * fills the top half when the box is checked and the bottom half when it is not; lying on its side,
+ * it fills the right half when checked and the left half when not. Each of the four custom
+ * properties stores its value and calls Invalidate, so the control repaints with the new look right
+ * away. Clicking does not change Checked, so the owner must set it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
             // With AutoCheck off, a click raises Click but leaves Checked unchanged, so the owner
             // has to set Checked itself.
             AutoCheck = false;
-            // At 15x30 the control is never smaller than a bar of 10 by 11 pixels in each half.
-            MinimumSize = new Size(15, 30);
+            // Upright at 15x30 (or on its side at 30x15) the control is never smaller than a bar
+            // of 10 by 11 pixels in each half.
+            MinimumSize = GetMinimumSize(orientation);
         }
 
         #region "Public Properties"
@@ -68,6 +70,24 @@
             }
         }
 
+        
+        private Orientation orientation = Orientation.Vertical;
+        [Category("Custom Setting")]
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get => orientation;
+            set
+            {
+                if (orientation == value)
+                    return;
+                orientation = value;
+                // Only the minimum follows the orientation; the owner still chooses the size.
+                MinimumSize = GetMinimumSize(orientation);
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region "Draw Button"
@@ -86,34 +106,62 @@
             graphPath.CloseFigure();
             return graphPath;
         }
+
+        /// <summary>
+        /// The smallest size that still leaves a bar of 10 by 11 pixels in each half.
+        /// </summary>
+        private static Size GetMinimumSize(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? new Size(30, 15) : new Size(15, 30);
+        }
+
+        /// <summary>
+        /// The bar sits two pixels inside the outline and covers one half of the control: upright,
+        /// the top half when checked and the bottom half when not; on its side, the right half
+        /// when checked and the left half when not.
+        /// </summary>
+        private Rectangle GetToggleRectangle()
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                // With Width 30 and Height 15, the bar is (30-7)/2 = 11 wide and 10 high.
+                // It sits at x 16 to 27 when checked and at x 2 to 13 when unchecked.
+                int toggleLength = (Width - 7) / 2;
+                int toggleThickness = Height - 5;
+                int x = Checked ? Width / 2 + 1 : 2;
+                return new Rectangle(x, 2, toggleLength, toggleThickness);
+            }
+
+            // With Width 15 and Height 30, the bar is 10 wide and recBoeder is (30-7)/2 = 11 high.
+            // It sits at y 2 to 13 when checked and at y 16 to 27 when unchecked.
+            int toggleSize = Width - 5;
+            int recBoeder = (Height - 7) / 2;
+            int y = Checked ? 2 : Height / 2 + 1;
+            return new Rectangle(2, y, toggleSize, recBoeder);
+        }
         #endregion
 
         #region "Button Paint"
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // With Width 15 and Height 30, the bar is 10 wide and recBoeder is (30-7)/2 = 11 high.
-            // It sits at y 2 to 13 when checked and at y 16 to 27 when unchecked.
-            int toggleSize = Width - 5;
-            int recBoeder = (Height - 7) / 2;
-
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The parent's color is cleared in first, so anything outside the rectangle path
             // blends into the parent.
             pevent.Graphics.Clear(Parent.BackColor);
 
-            if (Checked)
+            // Checked and unchecked share the frame; only the place of the bar differs.
+            using (var figurePath = GetFigurePath())
+            using (var backBrush = new SolidBrush(onBackColor))
+            using (var framePen = new Pen(onToggleColor, 1))
             {
-                pevent.Graphics.FillPath(new SolidBrush(onBackColor), GetFigurePath());
-                pevent.Graphics.DrawPath(new Pen(onToggleColor, 1), GetFigurePath());
-                if (ToggleVisible)
-                    pevent.Graphics.FillRectangle(new SolidBrush(onToggleColor), new Rectangle(2, 2, toggleSize, recBoeder));
+                pevent.Graphics.FillPath(backBrush, figurePath);
+                pevent.Graphics.DrawPath(framePen, figurePath);
             }
-            else
+
+            if (ToggleVisible)
             {
-                pevent.Graphics.FillPath(new SolidBrush(onBackColor), GetFigurePath());
-                pevent.Graphics.DrawPath(new Pen(onToggleColor, 1), GetFigurePath());
-                if (ToggleVisible)
-                    pevent.Graphics.FillRectangle(new SolidBrush(onToggleColor), new Rectangle(2, Height / 2 + 1, toggleSize, recBoeder));
+                using (var toggleBrush = new SolidBrush(onToggleColor))
+                    pevent.Graphics.FillRectangle(toggleBrush, GetToggleRectangle());
             }
         }
 
